Reward cells can't be refilled safely. Each call to Init wires the pointer handlers again. A cell that gets a second item then runs its callback, hides the tips panel and plays the click sound twice per click, and one more time for every later refill. The equip effect has problems too. A replay is switched off early by the timer from the earlier play. The timer is never stopped when the cell is destroyed. A hover outline can also stay on from the previous item. Refilling a cell should behave exactly like filling it the first time.

Today Init does four things in order. It stores the item through Refresh, plays the equip effect for 0.5 seconds, finds or adds an EventTrigger on the image, and looks up the image's ButtonExtension. It then calls AddPointEnter, AddPointExit and AddOnClick with this cell's handlers and stores the callback. Nothing records that those handlers were already added. The names say Add, so each Init most likely appends another listener rather than replacing the last one. Subclasses such as RewardUnitCell override Init and call base.Init, so they inherit the same behaviour.

That is harmless for a cell that is built, filled once and thrown away. It goes wrong as soon as a cell is filled again. ChoicePanel walks its rewardCells in loops, so refilling existing cells is a likely way to show a new set of choices. Suppose Init runs first with callback A and then with callback B. The button then carries two copies of OnPointClick. One click runs OnPointClick twice. Each run reads this.callback, which is B by then, so B runs twice, HidePanelNoDestroy runs twice and the "Item_Click" sound plays twice. Hovering plays "Button/Button_Hover_3" twice for the same reason. For a reward choice, running the callback twice is the serious part, since it probably grants the reward twice.

My fix is to wire the handlers once per ButtonExtension instance. I keep a private reference to the ButtonExtension that already carries the handlers. A new protected helper binds them only when the current buttonExtension is a different object. The handlers are instance methods that read this.callback at click time. Replacing the callback on a refill is therefore enough, and there is nothing to rebind. I looked at removing and re-adding the listeners on every Init instead. That would need a removal call on ButtonExtension, and this class does not call or rely on one anywhere. Only the Add methods are in use, so a bind-once guard stays within what I know exists.

The guard has one trap. The comment in Init says the ButtonExtension lookup has no null check, so the image must carry one. If I compared buttonExtension with the bound reference alone, a missing component on the first Init would give null against null. The helper would then return quietly, and the cell would have no handlers where today it fails loudly. So the early return happens only when buttonExtension is not null and equals the bound one. A missing component still reaches AddPointEnter and fails as before, and the comment stays true. One case remains. If the image later received a different ButtonExtension, the old component would keep its handlers, because I have no way to strip them. That situation seems unlikely for a prefab image, so I accept it.

The second problem is the effect timer in VFXEffectEquipt. The tween only counts the captured time down to zero and then deactivates equiptEffectForUI in OnComplete. The tween is never stored. The class already declares tweenVE and kills it in OnDestroy, but the doc comment says only subclasses set it. The base tween is therefore unreachable. Take Init at t = 0 with 0.5 s, then a refill at t = 0.3. The first tween completes at t = 0.5 and switches off the effect that the second play started at 0.3, which should run until 0.8. After the change the earlier tween is killed before the new one starts, so the effect goes off at 0.8. The same gap also affects destruction. A cell destroyed while the timer runs still gets OnComplete, which touches equiptEffectForUI on a destroyed object.

I store the base tween in tweenVE and add a small protected KillEffectTween helper. It kills with Kill(false) and clears the field. VFXEffectEquipt calls it just before activating the effect, and OnDestroy calls it in place of its inline check. Kill(false) matters here. It stops the tween without running OnComplete, so the replay never sees the old completion. This also explains why I kill after the two early returns and not before them. If the game object is inactive or the effect child is missing, nothing is shown, and a running tween should finish as it does today.

When the tween completes, it clears tweenVE, but only if tweenVE still points at that same tween. I capture the tween in a local, assign it after construction, and compare in the completion delegate. The comparison guards against subclasses. RewardTreasureCell and RewardUnitCell override VFXEffectEquipt and probably assign tweenVE themselves, as the OnDestroy comment suggests. If one of them calls the base version and then stores its own tween, a late base completion must not wipe out the subclass's reference. The C# closure reads the local when the delegate runs, so assigning it after DOTween.To returns is fine.

Subclass overrides that do not call the base keep their behaviour. The base Init still calls the virtual VFXEffectEquipt, and that dispatches to the override as before. If an override sets tweenVE, KillEffectTween on a later replay through the base would kill the subclass's tween. That only happens when the override itself calls into the base, which still has to be checked per subclass. It is also the right outcome anyway, because a new play supersedes the old timer.

The third, smaller issue is the hover outline. OnPointEnter puts the outline material on itemImage, and OnPointExit clears it. If the cell is refilled while the pointer rests on it, the new item inherits the outline until the pointer leaves. Init now sets itemImage.material to null right after Refresh. I set the field directly rather than calling OnPointExit, because subclasses override OnPointExit and may do more than clear the material. A refill should not trigger those extra effects.

Callers see no change in the first-fill case. A fresh cell gets one Refresh, one effect play of 0.5 s and one set of handlers wired to the image's ButtonExtension, exactly as now. The callback is still stored after wiring and still guarded against null in OnPointClick. The buttonExtension field stays public and is still assigned on every Init, so code that reads it keeps working. Subclass calls to base.Init, base.Awake and base.OnPointEnter are untouched. The differences appear only on a second Init or on destruction mid-effect, and those are the cases the task targets.

The header comment describes Init's behaviour, so I update it to mention the cleared outline and the one-time wiring. I also update the OnDestroy documentation, because the base class now sets tweenVE as well and no longer only subclasses do. The Init comment about the callback gains a sentence on why replacing it is enough.

A test should fill one cell twice with different counting callbacks and click once. Only the second callback should run, exactly once. It should also check that one hover triggers one hover sound. A second test should replay the effect at 0.3 s and check that the effect object is still active at 0.6 s and inactive after 0.8 s. A third should destroy the cell mid-effect and check that no completion runs afterwards. A last one should hover, refill, and check that itemImage.material is null before any exit event.

@@ -1,8 +1,10 @@
 /*
  * Base reward cell. Awake finds the name text, the image and an optional equip effect. Init stores
- * the item, plays a 0.5 s effect, and wires pointer enter, exit and click from the image's
- * ButtonExtension to virtual handlers that subclasses override. A click runs the stored callback
- * and then hides the tips panel.
+ * the item, clears any hover outline left from a previous item, plays a 0.5 s effect, and wires
+ * pointer enter, exit and click from the image's ButtonExtension to virtual handlers that
+ * subclasses override. The handlers are wired once per ButtonExtension, so calling Init again on a
+ * reused cell only swaps the item and the callback. A click runs the stored callback and then
+ * hides the tips panel.
  */
 using System;
 using DG.Tweening;
@@ -27,6 +29,10 @@
 	protected EventTrigger eventTrigger;
 
 	public ButtonExtension buttonExtension;
+
+	// The ButtonExtension that already carries this cell's pointer handlers. Handlers are bound to
+	// a ButtonExtension only once, so reusing the cell does not stack them.
+	private ButtonExtension boundButtonExtension;
 
 	protected VisualEffect equiptEffectForUI;
 
@@ -58,19 +64,29 @@
 			return;
 		}
 		this.equiptEffectForUI.SetVector4("Color", RareColor.rareColor_0);
+		// A replay restarts the timer. Killing the earlier tween keeps its completion from
+		// switching the new effect off before time has passed.
+		this.KillEffectTween();
 		this.equiptEffectForUI.gameObject.SetActive(true);
 		this.animAuto.showAni = true;
 		this.animAuto.Show();
 		this.animAuto.showAni = false;
 		// The tween only counts the captured time down to zero over time seconds, acting as a
-		// timer. Its completion turns the effect off again.
-		DOTween.To(() => time, delegate(float end)
+		// timer. Its completion turns the effect off again. It is kept in tweenVE so a replay or
+		// OnDestroy can stop it; the completion clears tweenVE only if it still holds this tween.
+		Tween effectTween = null;
+		effectTween = DOTween.To(() => time, delegate(float end)
 		{
 			time = end;
 		}, 0f, time).SetEase(Ease.Linear).OnComplete(delegate
 		{
+			if (this.tweenVE == effectTween)
+			{
+				this.tweenVE = null;
+			}
 			this.equiptEffectForUI.gameObject.SetActive(false);
 		});
+		this.tweenVE = effectTween;
 		if (sound != null)
 		{
 			Singleton<AudioManager>.Instance().PlaySound(FilePath.sound + sound, false, null, true);
@@ -80,6 +96,9 @@
 	public virtual void Init(Item item, Action callback)
 	{
 		this.Refresh(item);
+		// A reused cell may still show the hover outline of its previous item if the pointer was
+		// over it when the cell was filled again.
+		this.itemImage.material = null;
 		this.VFXEffectEquipt(0.5f, null);
 		// An EventTrigger is added to the image if none exists. The ButtonExtension lookup has no
 		// null check, so the image must carry one.
@@ -92,11 +111,25 @@
 			}
 		}
 		this.buttonExtension = this.itemImage.GetComponent<ButtonExtension>();
+		this.BindPointerListeners();
+		// OnPointClick calls the stored callback only when it is not null. Replacing it here is
+		// enough for a reused cell, because the handlers read it at click time.
+		this.callback = callback;
+	}
+
+	// Wires the pointer handlers to buttonExtension unless they are already wired to it. Init can
+	// run several times on one cell, and every extra wiring would make one click run the callback,
+	// hide the tips panel and play the click sound once more.
+	protected void BindPointerListeners()
+	{
+		if (this.buttonExtension != null && this.buttonExtension == this.boundButtonExtension)
+		{
+			return;
+		}
 		this.buttonExtension.AddPointEnter(new UnityEngine.Events.UnityAction(this.OnPointEnter));
 		this.buttonExtension.AddPointExit(new UnityEngine.Events.UnityAction(this.OnPointExit));
 		this.buttonExtension.AddOnClick(new UnityEngine.Events.UnityAction(this.OnPointClick));
-		// OnPointClick calls the stored callback only when it is not null.
-		this.callback = callback;
+		this.boundButtonExtension = this.buttonExtension;
 	}
 
 	public virtual void Refresh(Item item)
@@ -126,14 +159,22 @@
 	}
 
 	/// <summary>
-	/// tweenVE is set by subclasses that keep their effect tween. Kill(false) stops the tween
-	/// without running its completion callback.
+	/// tweenVE holds the running equip effect timer, set by VFXEffectEquipt here and by subclasses
+	/// that keep their own effect tween. Kill(false) stops the tween without running its
+	/// completion callback, so a destroyed cell never touches its effect afterwards.
 	/// </summary>
 	protected void OnDestroy()
+	{
+		this.KillEffectTween();
+	}
+
+	// Stops the current effect timer, if any, without running its completion.
+	protected void KillEffectTween()
 	{
 		if (this.tweenVE != null)
 		{
 			this.tweenVE.Kill(false);
+			this.tweenVE = null;
 		}
 	}
 
